The tournament character layout only covers one side. Each mode has a fixed position for its character and shadow, on the mode panel and in the lobby, plus one fixed flip setting. A screen that wants the character on the opposite side of its parent has to negate the positions itself and work out the flip, which is easy to get wrong because Angelica is already drawn flipped. Let callers ask for the mirrored layout for the panel and lobby positions, character and shadow alike, and for the matching flip. Existing calls must keep returning exactly what they return today.

The layout methods here are lookups: a tournament mode goes in, and one position or one flip setting comes out. Nothing in their signatures says which side of the parent the character should stand on, so the side is baked into the numbers. The shadow comment gives Tomas as the example, with the character at 172.2,-110.4 and the shadow at 178.6,-108.7. Both x values are positive, so Tomas always sits to the right of the parent's origin. The other entries probably lean the same way, since they serve the same panels.

A screen that wants the character on the left therefore has to do the work itself. It must negate x for the character, remember to do the same for the shadow, and then turn the picture round so that it does not face out of the panel. Each of those steps is simple, but they belong together, and today nothing in the class ties them together.

The flip is where a caller would most likely slip. GetFlip_CharacterTexture returns Nothing for every mode except Angelica, and Horizontally for Angelica. A caller who reasons that mirrored means flipped and sets Horizontally across the board gets the right picture for Tomas and the wrong one for Angelica, whose texture is already flipped in the normal layout. The mirrored answer has to be the opposite of the normal one, not a constant.

I want that rule to live next to the data it depends on. So each of the four position methods gets a companion with the same name and an extra bool called mirrored, and the flip method gets one as well. The position companions fetch the normal value from the existing method and pass it through one private helper, MirrorLocalPos, which returns the input untouched when mirrored is false and otherwise negates x while keeping y and z.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a place that passes one of these methods as a delegate would stop matching. With overloads the one-argument methods stay exactly as they are, and the new behaviour is something a screen has to ask for explicitly.

I also considered a second set of hand-tuned tables for the left side. The shadow comment already warns that the character and shadow tables must be edited together, and doubling them would double that burden. Deriving the mirrored numbers means a later tweak to an entry carries over to both sides without anyone having to remember it. If an artist ever wants a left-hand position that is not a true reflection, that can be a separate decision.

Another route is to leave this class alone and have the screen put a negative x scale on the parent. That reflects everything under the parent, including any labels placed there, and so it suits a container that holds only the artwork. Working on the position and the flip keeps the effect limited to the character and its shadow.

Take Tomas on the mode panel. Today the only answers are 172.2,-110.4 for the character and 178.6,-108.7 for the shadow, with a flip of Nothing. With mirrored set to true they become -172.2,-110.4 and -178.6,-108.7, with a flip of Horizontally. The shadow is 6.4 units further right than the character in the normal layout and 6.4 units further left in the mirrored one, which is what a reflection of the whole group should give. With mirrored set to false, all three answers equal the present ones.

Angelica is the other case worth spelling out. The present flip is Horizontally, and the mirrored overload returns Nothing, because flipping a flipped texture brings it back to its source orientation. The size needs no counterpart: 170 by 187 for Angelica and 420 by 420 for everyone else are the same whichever side the widget is on, so GetWidgetSize_CharacterTexture gets no new overload.

For an unlisted mode the header says the lookups fall back to zero. Mirroring that gives an x of negative zero, which compares equal to zero and puts the texture at the parent's origin just as before. Its flip is Nothing today, so the mirrored flip is Horizontally, in line with the other unflipped modes. I see no reason to treat unknown modes specially here.

One assumption has to be checked in the prefabs: negating x is an exact reflection only if the texture widget is pivoted at its centre. With a left or right pivot the character would land a widget's width away from where it should. I also expect the shadow to use the same flip value as the character, but that depends on the screens. The callers I know of in the lobby tournament info and the mode selection item take title, reward and price text from this class, and none of that is touched.

A test should pin down three things. For every mode, passing false must equal the one-argument method, for all four positions and for the flip. Passing true must negate x and leave y and z alone, with the panel and lobby variants each drawing on their own table, because crossing those two is the easiest copying mistake to make. Finally, the mirrored flip must be Nothing for Angelica and Horizontally for Tomas. The header comment should mention the mirrored variants too, so that the next person building a left-hand screen finds them before negating anything by hand.

@@ -3,6 +3,8 @@
  * local positions and sizes for a character texture and its shadow, a flip setting, background
  * colors, localized title and reward text, and entry ticket prices. The layout and color methods
  * are plain switch lookups. Any mode other than the four listed falls back to zero or white.
+ * The position and flip methods also have overloads with a mirrored argument, which derive the
+ * layout for a character standing on the opposite side of its parent from the same tables.
  * GetModePrize and GetNeedTicketCountForEnter read shared state from the AcTournamentManager
  * singleton, so its summary data must be loaded before they are called.
  */
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Mode panel position, reflected to the opposite side of the parent when mirrored is true.
+        /// Use it together with the mirrored overload of GetFlip_CharacterTexture.
+        /// </summary>
+        public static Vector3 GetLocalPos_CharacterTexture(this AcE_TOURNAMENT_MODE mode, bool mirrored)
+        {
+            return MirrorLocalPos(mode.GetLocalPos_CharacterTexture(), mirrored);
+        }
+
+        /// <summary>
         /// Shadow positions sit a few units off the matching character positions, e.g. Tomas at
         /// 178.6,-108.7 against 172.2,-110.4, so edit the two tables together.
         /// </summary>
@@ -55,6 +66,15 @@
         }
 
         /// <summary>
+        /// Mode panel shadow position, reflected when mirrored is true. The shadow then falls on the
+        /// other side of the character, as in a mirror image of the normal layout.
+        /// </summary>
+        public static Vector3 GetLocalPos_CharacterShadowTexture(this AcE_TOURNAMENT_MODE mode, bool mirrored)
+        {
+            return MirrorLocalPos(mode.GetLocalPos_CharacterShadowTexture(), mirrored);
+        }
+
+        /// <summary>
         /// Lobby variant of the character position. These values differ from the mode panel ones,
         /// so each screen must call its own method.
         /// </summary>
@@ -75,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Lobby position, reflected to the opposite side of the parent when mirrored is true.
+        /// </summary>
+        public static Vector3 GetLocalPos_CharacterTexture_ForLobby(this AcE_TOURNAMENT_MODE mode, bool mirrored)
+        {
+            return MirrorLocalPos(mode.GetLocalPos_CharacterTexture_ForLobby(), mirrored);
+        }
+
         public static Vector3 GetLocalPos_CharacterShadowTextureForLobby(this AcE_TOURNAMENT_MODE mode)
         {
             switch (mode)
@@ -90,6 +118,27 @@
                 default:
                     return Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Lobby shadow position, reflected to the opposite side of the parent when mirrored is true.
+        /// </summary>
+        public static Vector3 GetLocalPos_CharacterShadowTextureForLobby(this AcE_TOURNAMENT_MODE mode, bool mirrored)
+        {
+            return MirrorLocalPos(mode.GetLocalPos_CharacterShadowTextureForLobby(), mirrored);
+        }
+
+        /// <summary>
+        /// Reflects a local position across the parent's vertical axis. Only x changes sign, so the
+        /// height and depth of the texture stay as the tables define them.
+        /// </summary>
+        private static Vector3 MirrorLocalPos(Vector3 localPos, bool mirrored)
+        {
+            if (!mirrored)
+            {
+                return localPos;
+            }
+            return new Vector3(-localPos.x, localPos.y, localPos.z);
         }
 
         /// <summary>
@@ -116,6 +165,20 @@
                 return UIBasicSprite.Flip.Nothing;
             }
             return UIBasicSprite.Flip.Horizontally;
+        }
+
+        /// <summary>
+        /// Flip that goes with the mirrored positions. Mirroring inverts the normal setting, so
+        /// Angelica, already flipped in the normal layout, draws unflipped when mirrored.
+        /// </summary>
+        public static UIBasicSprite.Flip GetFlip_CharacterTexture(this AcE_TOURNAMENT_MODE mode, bool mirrored)
+        {
+            UIBasicSprite.Flip flip = mode.GetFlip_CharacterTexture();
+            if (!mirrored)
+            {
+                return flip;
+            }
+            return (flip == UIBasicSprite.Flip.Nothing) ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
         }
 
         /// <summary>
